The error notification collection writes everything it holds each time it is saved. Nothing limits that, so on a long-running installation the stored file and the error list can only grow until someone resets them. Let the application set an upper limit on how many notifications are kept. When a limit is set, both ways of saving should first drop the oldest notifications by time stamp, from the collection as well as the file, and leave the rest in their present order. Zero means no limit and is the default, so existing callers see no difference. A negative limit should be rejected.

Both save methods do one thing today: Synchronise passes the whole collection to StorageProvider.Save under m_RealFileName, and SynchroniseAsync does the same through SaveAsync. Neither looks at how many notifications there are. The error management control awaits SynchroniseAsync on the collection it has loaded, so every error recorded is probably carried into each later save. Short of a reset, nothing on the save path makes the stored data smaller.

An error log is a poor candidate for unlimited growth. The recent entries are the useful ones, and a fault that repeats can produce a great many of them. Each save then rewrites a longer file, and whatever displays the collection has a longer list to show. What is needed is a retention limit that the application chooses, because the right number depends on the device and on how the log is used. I do not want to pick that number here, so the default has to mean no limit.

The first question is where to enforce it. Overriding the insertion hook of ObservableCollection would keep the count exact at all times, but it would also act while a storage provider fills the collection, and it would make a single Add raise a removal from inside the insertion. It could even discard an item that the caller is about to work with. The growth that matters is in what gets stored, so saving is the natural moment. Between saves the collection may briefly exceed the limit, which I find acceptable and state in the comment on MaximumCount.

The second question is which entries go. Cutting from the end of the list would be shorter, but it is only right if the collection is sorted newest first at that moment. The control calls Errors.Sort(), yet nothing in the save methods guarantees that this has happened since the last item arrived. So TrimToMaximum looks for the smallest TimeStamp and removes that item, repeating until the count fits. Sorting first would also work, but it would reorder the list as a side effect of saving, and a caller should not have to expect that.

Take four notifications stamped 09:00, 12:00, 10:00 and 11:00, in that order. Today Synchronise hands all four to Save. With MaximumCount set to 3, the scan settles on index 0, the 09:00 item is removed, and Save receives 12:00, 10:00 and 11:00 in that order. With MaximumCount left at 0, TrimToMaximum returns at once and all four are saved as they are now. If two items share the oldest stamp, the strict comparison keeps the first one found, so the one with the lower index goes.

I use RemoveAt rather than working on the inner list, because it raises a proper removal notification for each item and bound views stay in step. The cost is one pass over the collection per removed item. In steady use that is one or a few passes per save. Only the first save after a low limit is set on a large backlog does noticeably more work, and that happens once. In SynchroniseAsync the trimming comes before the await, so it runs synchronously on the caller's thread, which matters if a view is bound to the collection.

Some consequences need care. A save can now raise change notifications when a limit is set. A handler that itself saves on every change would re-enter the trim, and ObservableCollection refuses modification from inside a notification when there is more than one subscriber. That can only affect an application that opts in, but it is worth knowing before a limit is switched on. Also, if the storage provider fails after trimming, the dropped items are gone from memory although the old file may still hold them. They were due to be discarded anyway, so I accept that.

The limit lives on the instance and is not meant to be stored. XmlSerializer writes only the items of a collection type and ignores its other properties, so a public property should leave the file format alone. Which serialiser the storage provider uses still has to be checked. It follows that the application sets the limit on the collection after loading it, and a file that is already over the limit shrinks at the next save. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Tests should pin down that the default of 0 saves every item, that a count equal to the limit removes nothing, and that the unsorted example above loses 09:00 and keeps the order of the rest. They should run against both Synchronise and SynchroniseAsync, with a storage provider that records what it receives, and check that the collection itself has shrunk as well. A further case should set -1 and expect the exception, with the previous limit still in force afterwards.

@@ -20,10 +20,32 @@
         /// change the current directory.
         /// </summary>
         private string m_RealFileName;
+
+        /// <summary>
+        /// Variable to hold the number of notifications kept when saving. Zero means no limit.
+        /// </summary>
+        private int m_MaximumCount;
         #endregion
 
         #region Public Constructor
         public ErrorNotificationCollection() { }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The number of notifications to keep, zero (the default) for no limit. The limit is applied when the
+        /// collection is saved, so it can be exceeded between saves. It is not stored with the notifications.
+        /// </summary>
+        public int MaximumCount
+        {
+            get { return m_MaximumCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_MaximumCount = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -39,8 +61,12 @@
             return Data;
         }
 
+        /// <summary>
+        /// Drop the oldest notifications above the maximum count and save the rest locally.
+        /// </summary>
         public void Synchronise()
         {
+            TrimToMaximum();
             IocContainer.Current.StorageProvider.Save(m_RealFileName, this);
         }
 
@@ -60,8 +86,12 @@
             return Data;
         }
 
+        /// <summary>
+        /// Drop the oldest notifications above the maximum count and save the rest locally.
+        /// </summary>
         public async Task SynchroniseAsync()
         {
+            TrimToMaximum();
             await IocContainer.Current.StorageProvider.SaveAsync(m_RealFileName, this);
         }
 
@@ -81,5 +111,28 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remove the oldest notifications until the maximum count is met. The collection need not be sorted and the
+        /// order of the remaining notifications is kept.
+        /// </summary>
+        private void TrimToMaximum()
+        {
+            if (m_MaximumCount == 0)
+                return;
+
+            while (Count > m_MaximumCount)
+            {
+                int OldestIndex = 0;
+                for (int Index = 1; Index < Count; Index++)
+                {
+                    if (this[Index].TimeStamp.CompareTo(this[OldestIndex].TimeStamp) < 0)
+                        OldestIndex = Index;
+                }
+                RemoveAt(OldestIndex);
+            }
+        }
+        #endregion
     }
 }
